When this extract is built for a farm with incomplete records, the operator hears about only one gap: a missing building type. If no dwelling is found, the improvement category is absent, there are no owners, some owners lack a dated document, nobody is registered, or a person from the family list has no row in the extract's family, no message appears. The operator should get one warning before the report opens that covers all of these, naming the owners and family members concerned. The printed extract must not change, the report must still open, and complete records should bring no message.

CreateReport pulls the extract together from several lookups, and most of them can come back empty. The only one that speaks to the operator is the building type: when typeCommand returns null, a MessageBox says the type is not given, and the work goes on. Every other empty result is either covered by a placeholder text in the printed document or passed over in silence, so whoever prints the extract has to spot the hole on paper.

The clearest case is the owners. GetOwners counts the rows whose Doc_date is missing and compares that count with the number of owners. Only when all of them are undated does isOne1 get the text about missing document information. The comment there spells it out: three owners with one undated gives 1 < 3 and a blank. That blank is reasonable as printed text, but it also means a partly documented set of owners gives no sign at all. The loop does not even keep anything useful, because it puts the text of the empty date into aa, which is always an empty string.

The family sync has a similar silent path. A family list entry with a relation looks for rows of the same fio in the report's Family table. If Select finds none, nothing happens. The operator sees that person in the list with a relation, and the extract comes out without them. The category behaves the same way: a null or DBNull value simply means no row goes into CATEGORY. If the gid is empty, the whole block with type and category is skipped, and so is the one warning that exists.

My plan is to keep a list of found gaps in the report object, let each step record its own gap at the point where it already knows about it, and show the list once just before ShowReport. The alternative that the code itself suggests is to repeat the MessageBox.Show call in every branch. I reject that because a farm with poor records would then put the operator through four or five modal boxes in a row, each of which has to be dismissed and none of which gives the full picture.

Another option is to inspect the finished tables in one method at the end. That works for empty Owners or Family, but it loses facts known only along the way. The family list entries that found no row leave no trace in Family, and an empty gid looks the same as a dwelling without a type once the block has been passed. Recording on the spot is simpler and needs no second set of conditions that could drift away from the first.

The existing wording matters to people who are used to it. If the building type is the only thing missing, the box must show the same sentence, caption, button and icon as today. So ShowGaps prints a single gap as it is and uses an introductory line with dashes only when there are two or more. What does change is the moment: the type warning now waits until the remaining data is loaded, instead of interrupting in the middle. It still comes before the report opens.

Take three owners A, B and C where only B has no document date, with a building type that comes back null and everything else filled. Today undated rows count 1 against 3 owners, isOne1 gets a single space, and the operator sees one box about the type. With the new code isOne1 still gets the single space, but the box opens with "В выписке не хватает сведений:" and then carries two entries: "Нет сведений о документах собственников: B" and the familiar sentence about the type.

As a second example, the family list has D with the relation "сын", and Family has no row with that fio. At present Select returns an empty array, the length check fails, and D disappears without a word. Under the new code D goes into unmatched, and the summary says "В состав семьи не вошли: D". An entry without a relation that finds no row is different: the sync wants that person out of Family anyway, so there is nothing to report.

I rewrite the sync loop rather than bolt another branch onto it, because it builds the same filter expression four times, and the not-found case would otherwise need a separate else branch. One Select per entry, kept in matches, gives the same decision. With a relation the first match has its FAMILYRELATION overwritten; without one the first match is removed. The filter text is unchanged, including the doubled apostrophes, so the rows that end up in Family are the same as now.

Namesakes stay as they are. If two people share a fio, both entries work on whichever row Select puts first, and an entry without a relation can remove the row that the previous one has just updated. The summary does not detect that. It is a separate question about how people are identified, and solving it by name alone is not possible, so I leave it outside this work.

Names can be blank. The owner query returns an empty string when isjur is neither 0 nor 1, and a missing person or organisation gives a null. A summary ending in a colon and nothing else would be confusing, so GetNameOrStub puts "(без имени)" in place of a blank name. It works on the value from the row, where a database null is DBNull and turns into an empty string, so no separate null check is needed.

The list has to be emptied at the start of CreateReport. Run hands that method to the family list as a callback, and the form can probably invoke it more than once for the same report object. Without clearing, a second build would repeat the gaps of the first, including ones the operator has already corrected. Clearing right after InitReportInstance ties the list to one build.

Some overlap is acceptable. When the gid is empty, the operator gets both the missing dwelling and the missing owners, since GetOwners has nothing to query with. Both statements are true, and the first explains the second. An owner table without rows produces no undated names, and AddNamedGap ignores an empty list, so the documents line does not appear next to the one about missing owners. The printed texts in isOne1 and isOne2 keep their present values and full stops.

A test should pin down the message and the tables together. Complete records give no box. A missing type alone gives exactly today's sentence with no introduction. One undated owner out of three names only that owner while isOne1 stays a single space, and all three undated names everyone while isOne1 keeps its present text. An unmatched entry with a relation is named, and one without a relation is not. Two builds in a row on one report object must not double the entries. In each of these cases Family should hold the same rows and relations as it does now.

@@ -5,6 +5,8 @@
  * dwelling's gid, fills owners through GetOwners, loads the address and privatisation family, then
  * aligns the family with the family list's relations before showing the report. The placeholder
  * text rows in isOne1 and isOne2 stand in when owners, their documents or residents are missing.
+ * Every gap met on the way is also collected, and the operator gets them all in one warning just
+ * before the report opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private readonly fmFamilyList _familyList;
 
+        // What the current build found missing, in the order it was met. CreateReport empties the
+        // list at the start of each build.
+        private readonly List<string> _gaps = new List<string>();
+
         public ВыпискаизПК2таблицапаспортныеданные(fmFamilyList familyList)
         {
             _familyList = familyList;
@@ -43,9 +49,44 @@
         }
 
         /// <summary>
+        /// Gives the name as it should appear in the warning, with a stub for a blank one.
+        /// </summary>
+        private static string GetNameOrStub(object name)
+        {
+            var text = name.ToString().Trim();
+            return text.Length == 0 ? "(без имени)" : text;
+        }
+
+        /// <summary>
+        /// Records a gap that concerns particular people or organisations. An empty list of names
+        /// means there is no gap.
+        /// </summary>
+        private void AddNamedGap(string text, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            _gaps.Add(text + ": " + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows all recorded gaps in one warning. A single gap is shown as it is, several are
+        /// shown as a list. The report continues either way.
+        /// </summary>
+        private void ShowGaps()
+        {
+            if (_gaps.Count == 0)
+                return;
+            var separator = Environment.NewLine + "- ";
+            var text = _gaps.Count == 1
+                ? _gaps[0]
+                : "В выписке не хватает сведений:" + separator + string.Join(separator, _gaps.ToArray());
+            MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Needs the single isOne1 row that CreateReport adds before the call. It writes the owner
         /// status text into that row and, for each owner row, the farm's short property
-        /// description.
+        /// description. Owners without a document date are recorded as a gap by name.
         /// </summary>
         private void GetOwners(string gid)
         {
@@ -81,18 +122,22 @@
                         }
                         .Fill(DataSet.Tables["Owners"]);
             }
-            // Collects the owners whose document date is missing. Example: 3 owners with 1 undated
-            // gives 1 < 3, so the text is blank. With all 3 undated, or with no owners at all (0 <
-            // 0 is false), the "no document information" text is used.
-            List<string> aa = new List<string>();
-            for (int i = 0; i < DataSet.Tables["Owners"].Rows.Count; i++)
-            {
-                if ((DataSet.Tables["Owners"].Rows[i]["Doc_date"] == System.DBNull.Value) || (DataSet.Tables["Owners"].Rows[i]["Doc_date"] == null))
-                {
-                    aa.Add(DataSet.Tables["Owners"].Rows[i]["Doc_date"].ToString());
-                }
-            }
-            if (aa.Count < DataSet.Tables["Owners"].Rows.Count)
+            // Collects the names of the owners whose document date is missing. The warning names
+            // each of them, even when only some owners are undated.
+            var undated = new List<string>();
+            foreach (DataRow owner in DataSet.Tables["Owners"].Rows)
+            {
+                if (owner.IsNull("Doc_date"))
+                {
+                    undated.Add(GetNameOrStub(owner["TEXT"]));
+                }
+            }
+            AddNamedGap("Нет сведений о документах собственников", undated);
+
+            // The printed text is coarser. Example: 3 owners with 1 undated gives 1 < 3, so the
+            // text is blank. With all 3 undated, or with no owners at all (0 < 0 is false), the
+            // "no document information" text is used.
+            if (undated.Count < DataSet.Tables["Owners"].Rows.Count)
             {
                 DataSet.Tables["isOne1"].Rows[0]["TEXT"] = " ";
             }
@@ -114,6 +159,8 @@
         private void CreateReport()
         {
             InitReportInstance();
+            // The family list may start the build again, so gaps of an earlier one are dropped.
+            _gaps.Clear();
 
             // Adds the row GetOwners writes into, so it must come before that call.
             DataSet.Tables["isOne1"].Rows.Add();
@@ -137,10 +184,10 @@
                 var type = typeCommand.ExecuteScalar();
 
 
-                // The building type is wrapped in lowercase parentheses. With no type, only a
-                // warning is shown and the report still continues.
+                // The building type is wrapped in lowercase parentheses. With no type, only a gap
+                // is recorded for the warning and the report still continues.
                 if (type == null)
-                    MessageBox.Show("Не указан тип жилого помещения в недвижимом имуществе", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    _gaps.Add("Не указан тип жилого помещения в недвижимом имуществе");
                 else
                     DataSet.Tables["Address"].Rows[0]["Building"] = "(" + type.ToString().ToLower() + ")";
 
@@ -159,8 +206,13 @@
                 object Category = categoryCommand.ExecuteScalar();
                 if (Category != null && Category != DBNull.Value)
                     DataSet.Tables["CATEGORY"].Rows.Add(Category);
-
-
+                else
+                    _gaps.Add("Не указана категория благоустройства жилого помещения");
+            }
+            else
+            {
+                // Without a gid neither the type nor the category can be looked up.
+                _gaps.Add("Не найдено жилое помещение в недвижимом имуществе");
             }
 
 
@@ -172,36 +224,51 @@
             // Syncs with the family list: entries with a relation overwrite the matching row's
             // relation by name, and entries without one remove the first row with that name. The
             // name is quoted into the filter with its apostrophes doubled.
+            // An entry with a relation but no matching row does not get into the extract, so its
+            // name is kept for the warning. An entry without a relation is meant to be left out.
+            var unmatched = new List<string>();
             foreach (DataRow row in _familyList.dsFamily.Tables["Family"].Rows)
             {
-                if (row["FAMILYRELATION"].ToString() != string.Empty)
-                {
-                    if (DataSet.Tables["Family"].Select("fio = '" + row["fio"].ToString().Replace("'", "''") + "'").Length != 0)
+                var hasRelation = row["FAMILYRELATION"].ToString() != string.Empty;
+                var matches = DataSet.Tables["Family"].Select("fio = '" + row["fio"].ToString().Replace("'", "''") + "'");
+                if (matches.Length == 0)
+                {
+                    if (hasRelation)
                     {
-                        DataSet.Tables["Family"].Select("fio = '" + row["fio"].ToString().Replace("'", "''") + "'")[0]["FAMILYRELATION"] = row["FAMILYRELATION"];
+                        unmatched.Add(GetNameOrStub(row["fio"]));
                     }
                 }
+                else if (hasRelation)
+                {
+                    matches[0]["FAMILYRELATION"] = row["FAMILYRELATION"];
+                }
                 else
                 {
-                    if (DataSet.Tables["Family"].Select("fio = '" + row["fio"].ToString().Replace("'", "''") + "'").Length != 0)
-                    {
-                        DataSet.Tables["Family"].Rows.Remove(DataSet.Tables["Family"].Select("fio = '" + row["fio"].ToString().Replace("'", "''") + "'")[0]);
-                    }
-                }
-            }
+                    DataSet.Tables["Family"].Rows.Remove(matches[0]);
+                }
+            }
+            AddNamedGap("В состав семьи не вошли", unmatched);
+
             // An empty owner table replaces whatever GetOwners wrote with the "no owners" text.
-            if (DataSet.Tables["Owners"].Rows.Count == 0) DataSet.Tables["isOne1"].Rows[0]["TEXT"] = "Нет сведений о собственниках.";
+            if (DataSet.Tables["Owners"].Rows.Count == 0)
+            {
+                DataSet.Tables["isOne1"].Rows[0]["TEXT"] = "Нет сведений о собственниках.";
+                _gaps.Add("Нет сведений о собственниках");
+            }
             // With every family row removed by the sync, or none loaded, isOne2 gets the "nobody
             // registered at this address" line.
             if (DataSet.Tables["Family"].Rows.Count == 0)
             {
                 DataSet.Tables["isOne2"].Rows.Add();
                 DataSet.Tables["IsOne2"].Rows[0]["TEXT"] = "По данному адресу никто не зарегистрирован.";
+                _gaps.Add("По данному адресу никто не зарегистрирован");
             }
 
             _familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
             _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
+            // All data is loaded by now, so the warning is complete.
+            ShowGaps();
             ShowReport(ReportExportFormat.Image);
         }
     }
